The player-touch handling in FlyBrick is harder to follow than it should be. One coroutine named for the shake animation also waits and then reveals the fake brick with its tutorial prompt, so the name hides half of what it does. Please simplify this so each part reads on its own and the completion callback hookup is less wordy. Animations, timing and the prompt must behave exactly as now.

When a collider tagged Player enters, the handler starts SetAnimShake, and that coroutine does two jobs. It starts the shake clip, with a callback that plays close at 0.6 speed, and then it waits timeDelay in real time and turns on brickFake with a tutorial request. The two jobs share nothing: the wait does not depend on the clip finishing, and the clip does not depend on the wait. The name and the summary mention only the animation, so anyone looking for what triggers the tutorial has to read the body to find it.

I want the trigger handler to state both consequences of a touch: play the shake-then-close sequence, and start the delayed reveal. The animation half never yields, so it can be an ordinary method, and only the reveal needs to be a coroutine. I considered queueing close on the Spine track instead of chaining it through a callback, but that would bypass SetAnimation and the currentAnimName assignment at its end, so the recorded name would no longer follow the clip being played. Keeping the callback is the safer simplification. The subscription in SetAnimation can shrink to a one-line lambda, since the delegate ignores its track entry anyway, and the null check has to stay because the close call passes no callback.

Order is the main thing to preserve. StartCoroutine runs a coroutine body synchronously up to its first yield, so today the shake request happens inside the trigger call, before the wait begins. Calling the animation method first and starting the coroutine second gives the same sequence. If the shake request throws, the reveal is not reached in either arrangement.

Take timeDelay of 2 with Time.timeScale at 0. Under the present lines, a touch requests shake at once, and two real seconds later an inactive brickFake is activated and OnTutorial is called; under the new lines, the same happens, because the wait is still WaitForSecondsRealtime. Now take a second touch one second after the first. Each touch starts its own wait, the first activates the fake brick, and the second finds activeInHierarchy true and does nothing more. That holds in both versions because the check stays after the wait. Moving it ahead of the wait would look tidier, but it would let both touches pass and prompt twice. Turning it into an early exit only flattens the nesting.

A play mode test should pin down that a Player touch plays shake and then close at 0.6, that the reveal comes after timeDelay even when time is paused, and that two quick touches produce one prompt. A collider with another tag should trigger neither part. SetAnimShake is private, so renaming it is probably safe, though a quick search for the name used as a string is still worth doing. SetAnimation keeps its signature, so its callers are unaffected.

@@ -63,10 +63,7 @@
         entry.TimeScale = time; // Set animation with speed control
 
         // If a callback is assigned, listen for this animation's completion
-        if (_callBack != null)
-        {
-            entry.Complete += delegate (Spine.TrackEntry trackEntry) { _callBack(); };
-        }
+        if (_callBack != null) entry.Complete += trackEntry => _callBack();
 
         currentAnimName = name; // Update current animation name
     }
@@ -82,28 +79,33 @@
     {
         if (coll.CompareTag("Player"))
         {
-            StartCoroutine(SetAnimShake());
+            PlayShakeThenClose();
+            StartCoroutine(ShowFakeAfterDelay());
         }
     }
 
     /// <summary>
-    /// Shake animation first, then fly out animation.
+    /// Plays shake once at normal speed. When it completes, close plays once at 0.6 speed.
     /// </summary>
-    private IEnumerator SetAnimShake()
+    private void PlayShakeThenClose()
     {
-        // Shake plays once at normal speed. When it completes, close plays once at 0.6 speed.
-        SetAnimation(anim_Shake, false, 1f, () => SetAnimation(anim_Out, false, 0.6f, null));
+        SetAnimation(anim_Shake, false, 1f, () => SetAnimation(anim_Out, false, 0.6f));
+    }
+
+    /// <summary>
+    /// Turns on the fake brick and asks for the tutorial prompt after timeDelay.
+    /// </summary>
+    private IEnumerator ShowFakeAfterDelay()
+    {
         // This is a realtime wait, so the fake brick still appears after timeDelay while
         // Time.timeScale is 0 or slowed.
         yield return new WaitForSecondsRealtime(timeDelay);
         // Because of the active check, the fake brick and the tutorial prompt happen only on the
         // first touch.
-        if (!brickFake.activeInHierarchy)
-        {
-            brickFake.SetActive(true);
-            WhitePointTutorial.instance.OnTutorial();
+        if (brickFake.activeInHierarchy) yield break;
 
-        }
+        brickFake.SetActive(true);
+        WhitePointTutorial.instance.OnTutorial();
     }
     #endregion
 }
